EnableMocking and Analytics on AppInitParams can be assigned at any time, but Application takes both only while it is being constructed. Assigning either one later is silently ignored, and the parameters then report a value that the running application does not use. A start-up ordering mistake is therefore hard to notice. Once the parameters have been used to start an application, giving either member a different value should fail with an InvalidOperationException that names the member, and the old value should stay. Assigning the same value again should remain harmless, and configuring before start-up must work as it does today.

AppInitParams has two members with public setters, EnableMocking and Analytics. Both are plain auto-properties, so they accept a value at any moment. Their own comments admit the trap: Application copies the mocking flag in its constructor and keeps its own analytics reference from then on, so a later assignment changes this object and nothing else. The caller gets no exception and no other sign that the assignment came too late.

Take parameters whose EnableMocking is set to true and which are then passed to Application. If start-up code later assigns false, the property reads false today, while the application still works from the true it copied. The reverse is just as misleading: the default false is copied, someone assigns true afterwards, and the parameters claim mocking is on when it is not. With the new lines both assignments throw InvalidOperationException with EnableMocking in the message, and the property keeps the value the application took.

To reject late assignments, the object has to know when it has been consumed. The direct way would be a method that Application calls to announce this, but that needs a change in Application and relies on every consumer remembering it. There is already a usable signal here: Application invokes SecureSettingsFactory once with its new settings store. I know that it reads EnableMocking and Analytics ahead of that call, so by the time the factory runs both values have been taken. Routing the factory through a private method of this class gives me the moment without any change to a consumer.

The other obvious choice is to remove the setters and take the flag as a constructor argument. That breaks the Android start-up code, which builds the object and then assigns EnableMocking from the application metadata. That sequence is legitimate and has to keep compiling and working. It still does, because the assignment happens before any Application exists, when the taken flag is false. The constructor's own EnableMocking = false also goes through the setter safely for the same reason.

I only reject an assignment that would really change something. Setting EnableMocking to true when it is already true does no harm, because the parameters and the application still agree, so it passes even after start-up. For Analytics the comparison is by reference: what matters is whether the application holds that very object, and an implementation's own idea of equality would not answer that. Passing a second analytics object after start-up therefore throws, while passing the same one again does not.

The flag is raised only after the supplied factory has returned. If the factory throws, the exception passes through unchanged and the parameters stay open, so a caller can correct them and try again. If it succeeds, they stay closed for good, even if a later step of Application's construction fails. The same parameters can still be handed to a second Application, since the factory can be called again and the getters are unaffected, but that second one gets the same two values. Anyone who wants different values needs a separate AppInitParams.

There is a small visible side effect: SecureSettingsFactory now returns a delegate bound to this object, not the very delegate that was passed in. It takes the same argument and returns whatever the supplied factory returns, so invoking it gives the same result. A null factory would still end in a NullReferenceException when invoked, though the property itself would no longer be null. I doubt that anything compares the delegate, but the other platform start-up projects should be checked for that, and for any assignment to Analytics after Application is built, because such a line will now fail loudly.

The comments that say a late change has no effect become false, so they have to describe the rejection. A test should pin down that both members can be changed freely before the factory is invoked, that a different value afterwards throws and leaves the old one in place, and that an equal value afterwards is accepted. It should also check that the supplied factory receives the settings it is given, that its result comes back untouched, and that a factory which throws leaves the members assignable.

@@ -4,7 +4,9 @@
  * assembly info, environment, analytics, and a factory that wraps plain settings in secure
  * settings. The constructor stores every argument as given and sets EnableMocking to false. A
  * caller that wants the mock server must set EnableMocking afterwards, before constructing
- * Application, because Application reads it only once.
+ * Application, because Application reads it only once. Application calls SecureSettingsFactory
+ * after it has read EnableMocking and Analytics, so a successful call marks both as taken, and
+ * from then on their setters reject a different value.
  */
 using System;
 using peldevioSettings;
@@ -13,6 +15,11 @@
 {
     public class AppInitParams
     {
+        private readonly Func<ISettings, ISecureSettings> iSecureSettingsFactory;
+        private bool iEnableMocking;
+        private IAnalyticsSupport iAnalytics;
+        private bool iOptionsTaken;
+
         public AppInitParams(CyreTro.Os.App.IWatchableThread aWatchableThread, CyreTro.Os.App.HttpClients.IHttpClientFactory httpClientFactory,
             CyreTro.Xen.IFileSystem aFileSystem, CyreTro.Xen.IHttpUtility aHttpUtility, CyreTro.Xen.ISystemInfo aSystemInfo, CyreTro.Xen.INetworkInfo aNetworkInfo, CyreTro.Xen.IExceptionFormatter aExceptionFormatter, CyreTro.Xen.ICryptographyUtilities aCryptographyUtilities, CyreTro.Xen.IFrameworkRuntime aFrameworkRuntime,
             CyreTro.Http.IHttpFrameworkFactory aHttpFrameworkFactory, CyreTro.Http.IHttpWatchdogFactory aHttpWatchdogFactory, CyreTro.Tcp.ITcpServerFactory aTcpServerFactory,
@@ -36,7 +43,9 @@
             HttpClientFactory = httpClientFactory;
             AssemblyInfo = assemblyInfo;
             Environment = environment;
-            SecureSettingsFactory = secureSettingsFactory;
+            // Exposed through CreateSecureSettings, which notes that the options have been taken.
+            iSecureSettingsFactory = secureSettingsFactory;
+            SecureSettingsFactory = CreateSecureSettings;
         }
 
         public CyreTro.Os.App.IWatchableThread WatchableThread { get; private set; }
@@ -51,15 +60,31 @@
         public CyreTro.Http.IHttpWatchdogFactory HttpWatchdogFactory { get; private set; }
         public CyreTro.Tcp.ITcpServerFactory TcpServerFactory { get; private set; }
         /// <summary>
-        /// Settable, unlike most members, but Application copies it in its constructor, so a change
-        /// made after that has no effect.
+        /// Settable, unlike most members, but Application copies it in its constructor, so a
+        /// different value set after that throws InvalidOperationException.
         /// </summary>
-        public bool EnableMocking { get; set; }
+        public bool EnableMocking
+        {
+            get { return iEnableMocking; }
+            set
+            {
+                RejectLateChange(value != iEnableMocking, "EnableMocking");
+                iEnableMocking = value;
+            }
+        }
         /// <summary>
         /// Application keeps its own reference to this object from construction time, so replacing
-        /// it later does not reach an existing Application.
+        /// it after that throws InvalidOperationException.
         /// </summary>
-        public IAnalyticsSupport Analytics { get; set; }
+        public IAnalyticsSupport Analytics
+        {
+            get { return iAnalytics; }
+            set
+            {
+                RejectLateChange(!ReferenceEquals(value, iAnalytics), "Analytics");
+                iAnalytics = value;
+            }
+        }
         public CyreTro.Os.App.HttpClients.IHttpClientFactory HttpClientFactory { get; private set; }
         public CyreTro.Xen.IAssemblyInfo AssemblyInfo { get; private set; }
         public CyreTro.Xen.IEnvironment Environment { get; private set; }
@@ -68,5 +93,21 @@
         /// settings it returns back AppSettings.
         /// </summary>
         public Func<ISettings, ISecureSettings> SecureSettingsFactory { get; private set; }
+
+        private ISecureSettings CreateSecureSettings(ISettings aSettings)
+        {
+            var secureSettings = iSecureSettingsFactory(aSettings);
+            // Only reached when the factory succeeds, so a failed start leaves the options open.
+            iOptionsTaken = true;
+            return secureSettings;
+        }
+
+        private void RejectLateChange(bool aIsChange, string aName)
+        {
+            if (aIsChange && iOptionsTaken)
+            {
+                throw new InvalidOperationException(aName + " cannot be changed after an Application has taken it.");
+            }
+        }
     }
 }
